When a trigger has a non-zero eventDistance, EventInTrigger or EventOutTrigger fires on every physics frame while the player stays inside the collider. That suits continuous updates, but it is wrong for one-shot reactions such as playing a sound, showing a prompt or opening a door: they repeat dozens of times a second. I need an option on the trigger so these two events fire only when the player first settles on one side of eventDistance and again each time they cross it. The current per-frame behaviour must stay the default.

Today, when eventDistance is not zero, OnTriggerStay computes the squared distance between the trigger's transform and the player's collider. It then calls BroadCastEvent with EventInTrigger when that value is at most eventDistance squared, and with EventOutTrigger otherwise. That happens on every stay frame and nothing is remembered between frames. Whatever is bound to those arrays therefore runs continuously. A bound method that toggles something or plays something gets no way to tell "the player just came close" apart from "the player is still close".

The missing piece is state. The trigger has to know which side of the distance the player was on at the previous stay frame. Only with that can it report a change rather than a level. Subclasses could build this themselves, since OnTriggerStay is virtual. But the distance test lives in the base class, and so do the field and the two binding arrays, so the option belongs there. Then every trigger configured in the inspector or from scene-building code can use it by setting one public bool.

I'll add a public bool eventOnChangeOnly that defaults to false, so existing triggers behave exactly as before. Next to it go two private bools: playerInEventRange holds the last side seen, and eventRangeKnown says whether that value means anything yet. I considered a nullable bool instead of the pair. The two plain fields are clearer next to the rest of this class's fields and are easier to explain in a comment. They also cannot be confused with a "false" reading.

In OnTriggerStay the comparison moves into a local inRange. If the option is on, the range is known and inRange equals the stored side, the method returns before broadcasting. In every other case it stores inRange, marks the range as known and broadcasts EventInTrigger or EventOutTrigger exactly as now. I update the stored side even when the option is off. That way, switching the flag on at runtime while the player stands inside does not cause a spurious first event: the trigger already knows the current side.

The "first stay frame after entering" case matters. When the player walks in, the expected result is one event saying which side they are on, even if they never cross the boundary afterwards. So the state has to be forgotten whenever the player enters or leaves. Otherwise a player who left while inside eventDistance and comes back inside would get no EventInTrigger on return. To do that I'll add a small protected helper, ResetEventRange, which clears both private fields. OnTriggerEnter calls it before broadcasting InTrigger, and OnTriggerExit calls it along with OutTrigger, both only inside the existing Player tag check. Making the helper protected lets subclasses reset the state at other moments too. Picker, for example, overrides enter and exit and calls the base versions first, so it picks up the reset without any change. The return values of OnTriggerEnter and OnTriggerExit stay the same, and Picker depends on them.

Here is a concrete case with eventDistance 2, so the limit is 4. The player enters and spends three stay frames at 1.5 units (2.25), then two frames at 2.5 units (6.25). Under the current lines that fires EventInTrigger three times and EventOutTrigger twice. With eventOnChangeOnly false the new lines give the same five broadcasts. With it true, the first frame at 1.5 fires EventInTrigger and the next two return early. The first frame at 2.5 fires EventOutTrigger because the side changed, and the last frame returns early. If the player then leaves and re-enters at 1.0 unit, the reset on exit means EventInTrigger fires again on the first stay frame.

The boundary itself stays as it is. The comparison is still less-than-or-equal on squared values, so a player at exactly eventDistance counts as inside, both for the level behaviour and for change detection. The existing comment about squared values stays true, because the same expression feeds inRange.

When eventDistance is 0, OnTriggerStay takes the StayTrigger branch and never reaches the new code. The option has no effect there, and I'll say so in the field's summary. The enter and exit resets still run, but they only clear fields that nothing reads in that mode. The scene setup code that uses a distance of 3 assigns empty arrays to EventInTrigger and EventOutTrigger and never sets the new bool, so it is unaffected. The spawner that checks eventDistance against 0 and calls End does not touch any of this either.

One limitation is worth naming rather than solving. The state is per trigger, not per collider. If two colliders tagged Player overlapped the same trigger, their stay calls would interleave and could flip the stored side every frame. In the program as it stands there is probably a single player collider, and the current per-frame behaviour has the same shared nature anyway, so I'll leave it. The header comment at the top of the file describes the stay behaviour as per-frame, and it would become incomplete, so I'll extend it with a sentence on the new option.

A test should pin down several things. With the flag off, the per-frame counts stay identical to today for a player standing still inside and outside the distance. With the flag on, a player standing still produces exactly one event per entry. Crossing the boundary each way produces exactly one event of the right kind. Leaving and re-entering produces a fresh event even when the side has not changed. A player exactly at eventDistance counts as inside. It should also check that turning the flag on while the player is already inside causes no extra event on the next frame.

Nothing else needs to move. BroadCastEvent, End and Destroy keep their behaviour. Awake still sets isTrigger and the layer. The new field is public, so it appears in the inspector alongside eventDistance, and scene code can set it the same way it sets eventDistance today.

@@ -3,8 +3,9 @@
  * stays or leaves, calls the named public parameterless methods on the configured components
  * through reflection. With eventDistance 0, every stay frame fires StayTrigger; otherwise each
  * stay frame fires EventInTrigger when the player is within eventDistance and EventOutTrigger when
- * farther away. Enter and exit report whether the collider was the player, for subclasses that
- * override them.
+ * farther away. With eventOnChangeOnly set, those two fire only on the first stay frame after the
+ * player enters and whenever the player crosses eventDistance, not on every frame. Enter and exit
+ * report whether the collider was the player, for subclasses that override them.
  */
 using UnityEngine;
 using System.Reflection;
@@ -23,6 +24,18 @@
 
 		public float eventDistance = 0.0f;
 
+		/// <summary>
+		/// When true, EventInTrigger and EventOutTrigger fire only when the player's side of
+		/// eventDistance changes (and once on the first stay frame after entering), instead of on
+		/// every stay frame. Has no effect while eventDistance is 0.
+		/// </summary>
+		public bool eventOnChangeOnly = false;
+
+		// Which side of eventDistance the player was on at the last stay frame; only meaningful
+		// while eventRangeKnown is true. Both are cleared when the player enters or leaves.
+		private bool playerInEventRange = false;
+		private bool eventRangeKnown = false;
+
 		protected virtual void Awake()
 		{
 			GetComponent<Collider>().isTrigger = true;
@@ -33,6 +46,7 @@
 		{
 			if (collider.CompareTag("Player"))
 			{
+				ResetEventRange();
 				BroadCastEvent(InTrigger);
 				return true;
 			}
@@ -43,6 +57,7 @@
 		{
 			if (collider.CompareTag("Player"))
 			{
+				ResetEventRange();
 				BroadCastEvent(OutTrigger);
 				return true;
 			}
@@ -65,7 +80,15 @@
 					// Squared values avoid a square root: with eventDistance 2 the limit is 4, so
 					// a player 1.5 units away (2.25) counts as inside.
 					float sqrDistance = Vector3.SqrMagnitude(this.transform.position - collider.transform.position);
-					if (sqrDistance <= (eventDistance * eventDistance))
+					bool inRange = sqrDistance <= (eventDistance * eventDistance);
+					if (eventOnChangeOnly && eventRangeKnown && inRange == playerInEventRange)
+					{
+						// Same side as the last stay frame: nothing new to report.
+						return;
+					}
+					playerInEventRange = inRange;
+					eventRangeKnown = true;
+					if (inRange)
 					{
 						BroadCastEvent(EventInTrigger);
 					}
@@ -90,6 +113,16 @@
 			Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// Forgets which side of eventDistance the player was on, so the next stay frame reports
+		/// it again even when eventOnChangeOnly is set.
+		/// </summary>
+		protected void ResetEventRange()
+		{
+			playerInEventRange = false;
+			eventRangeKnown = false;
+		}
+
 		protected void BroadCastEvent(ComponentBinding[] bindings)
 		{
 			if (bindings != null)
